When a text box is left holding something that cannot be read as a number, LeaveResource silently replaces it with 00,00, so a mistyped or badly pasted cost turns into zero unnoticed. A number too large to represent isn't handled at all. In both cases the box should still end up at 00,00, but the user should get a warning in Portuguese that quotes the rejected text and gives the reason.

LeaveResource converts the text with Convert.ToDouble and writes it back with two decimals. The only failure it expects is FormatException, and there it puts 00,00 in the box and says nothing. That zero looks exactly like one the user typed, so a lost cost can go straight into whatever the form does next. The second gap is magnitude. On .NET Framework a number beyond the range of double raises OverflowException, which the single catch lets through to the event handler. Newer runtimes return infinity instead, and the box would then show an infinity symbol as if it were a cost.

Take R$ 1.200,00 pasted under a Brazilian culture. Convert.ToDouble does not accept a currency symbol, so today the box quietly becomes 00,00. With the change it still becomes 00,00, but a warning quotes R$ 1.200,00 and says it is not a valid number. A digit followed by 400 zeros today either escapes as an exception or shows infinity, depending on the runtime. Afterwards it gives 00,00 and a warning that the value is outside the accepted range. An ordinary 1234,5 still becomes 1.234,50 with no message.

I considered leaving the bad text in the box so the user could correct it. The main form runs this method over many cost boxes, and code that later reads them probably counts on a parseable number, so keeping the zero is the safer contract. Switching to double.TryParse would also avoid the exceptions, but it gives one yes or no for both failures on .NET Framework, and I want the message to tell bad text from an excessive number. Separate catches keep that distinction and stay close to the present shape. The finite check after the conversion covers runtimes that do not throw, and it also stops a pasted NaN from being formatted as a cost.

The order inside the new helper matters. The zero goes into the box before the dialog opens, because a dialog moves focus and might cause the leave handling to run again. If it does, the method finds 00,00, which a comma-decimal culture parses as zero, and no second warning appears. An out-of-range number has hundreds of digits, so the quoted text is cut to 30 characters plus an ellipsis to keep the dialog readable. The wording says valor rather than custo, since the same method also serves hhMbEqEmpTextBox, which is probably not a cost.

An empty box keeps returning early without a warning. A test should pin down that 5 still gives 05,00 under a comma-decimal culture, that a lone comma and a 400-digit number both end at 00,00, and that neither lets an exception out. The modal dialog makes the two failing cases awkward to automate, so the warnings themselves are probably best checked by hand on the form, including leaving a box by clicking a button, where the dialog could interfere with the click.

@@ -75,6 +75,20 @@
             }
             return value;
         }
+        //zera o campo e avisa o usuário que o valor digitado foi descartado
+        private static void DiscardValue(TextBox resourceTextBox, string value, string reason)
+        {
+            // The zero is written before the dialog opens, so that a focus change caused by the
+            // dialog does not find the rejected text in the box again.
+            resourceTextBox.Text = "00,00";
+            if (value.Length > 30)
+                value = value.Substring(0, 30) + "...";
+            MessageBox.Show(
+                string.Format("O valor \"{0}\" {1} e foi substituído por 00,00.", value, reason),
+                "Valor inválido",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
         //verifica se campo está preenchido e formata
         public static void LeaveResource(TextBox resourceTextBox)
         {
@@ -89,12 +103,23 @@
                 // Parses with the current culture and formats with at least two integer digits,
                 // group separators and two decimals. Under a culture with comma decimals, 1234,5
                 // becomes 1.234,50 and 5 becomes 05,00.
-                resourceTextBox.Text = string.Format("{0:0,0.00}", Convert.ToDouble(value));
+                double number = Convert.ToDouble(value);
+                // Newer runtimes return infinity for a number that is too large, where .NET
+                // Framework throws OverflowException.
+                if (double.IsInfinity(number) || double.IsNaN(number))
+                {
+                    DiscardValue(resourceTextBox, value, "está fora da faixa aceita");
+                    return;
+                }
+                resourceTextBox.Text = string.Format("{0:0,0.00}", number);
             }
             catch (System.FormatException)
             {
-                // Text that cannot be parsed becomes a zero in the same two-decimal shape.
-                resourceTextBox.Text = "00,00";
+                DiscardValue(resourceTextBox, value, "não é um número válido");
+            }
+            catch (System.OverflowException)
+            {
+                DiscardValue(resourceTextBox, value, "está fora da faixa aceita");
             }
         }
     }
